Per-error repeat counting in the error log has two gaps. Repeats counted since a text's last written line are only logged when that text shows up again after the summary interval. If it never does, or the app exits or crashes first, those repeats are lost. Tracked texts also keep their slot forever, so once 16 distinct errors have appeared, every later new error gets only a one-line overflow summary and its full text never reaches the log. Errors that have gone quiet should give up their slot, and pending repeats should be written when that happens and when the process ends.

WriteLog keeps a tally for each distinct exception text in `_dem`, keyed by the full text. The first report writes the full entry and creates a `ReportTally`. A later report bumps `Repeats` and returns early while fewer than `GIAY_GOP` seconds have passed since `SummaryTime`. Once the interval is up it writes a one-line summary with the count and resets it. Texts beyond `MaxTrackedKeys` all share `_khac` and follow the same scheme. The doc comment on `_dem` says it outright: entries are never removed, so the count stops at `MaxTrackedKeys`. The creation line is even marked "count until close".

The first weakness is that a summary line is only produced by a new report of the same text. Take one text reported at 0 s, 3 s and 6 s and then never again. The 0 s call writes the full entry. The 3 s and 6 s calls raise `Repeats` to 2 and return before any line is built. Nothing ever writes that 2. The log shows the error once, and the two later occurrences exist only in memory until the process goes away. The same holds for `_khac`. This matters most for bursts that happen just before the app is closed, or just before it dies. In the app domain handler, `Report` runs and then a blocking native message box appears, and the pending counts of every other error vanish with the process.

The second weakness is that slots are permanent. In a long session, the first 16 distinct errors decide what is tracked. Suppose a new error appears two hours later, after all 16 have gone quiet. It falls into the `_dem.Count >= MaxTrackedKeys` branch, and what reaches the file is an overflow line carrying only `FirstLine(e)`, at most 200 characters of its first line. The stack trace of a genuinely new failure is never logged, only because older, long-finished errors still hold the table.

Both problems come from the same missing idea: a tally has no notion of going quiet. So I give each tally a `LastSeen` time and a new constant, `GIAY_QUEN`, set to 300 seconds, which is thirty summary intervals. Before each lookup, under `_gate`, WriteLog releases every tracked text whose `LastSeen` is at least that old. If a released text still holds repeats, a repeat summary line is written for it first. The slot then opens for the current call. `_khac` is not a dictionary entry and cannot be dropped. Once it has been quiet that long, its pending repeats are written and cleared. Its `SummaryTime` is left alone, which is already older than `GIAY_GOP`, so the next overflow report still writes at once, as it would have before.

To build lines without a fresh report, the tally has to remember the site, the flag tags and the text of its latest report. For tracked entries the text equals the key. For `_khac` it changes with each overflow report, so it is stored. These fields are nullable. The flush code writes only when `Repeats > 0`, and that can only be true after a report has filled them in.

For the end of the process I add one method that walks every tally and writes a summary for any pending repeats. `HookUnhandledExceptions` calls it in two places. One is a `ProcessExit` handler for normal shutdown. The other is the app domain crash handler, right after `Report` and before the message box, because `ProcessExit` is probably not raised after an unhandled exception, and the box may be killed rather than dismissed. The method takes `_gate` and swallows everything, as `Report` does, and it resets what it writes, so calling it twice writes nothing the second time. That matters because the hook may be installed more than once. The tests call `HookUnhandledExceptions` themselves, so more than one `ProcessExit` handler is expected. The method is internal so a test can drive it directly.

I considered an alternative the code seems to invite: raise `MaxTrackedKeys`, or evict the oldest entry when the table is full. A bigger cap only postpones the problem. Evicting on fullness would throw away the tally of an error that is still bursting, exactly when summarizing matters. Releasing by idle time keeps the active errors and frees only those that have stopped. I also considered a timer that flushes pending counts in the background. It would add a thread that touches the log file outside any report, and it would still need the exit hook. Doing the release inside WriteLog, which already holds the lock and the timestamps, avoids that. The extra cost is a scan of at most 16 entries per call.

The quiet entries are collected into a list before removal. That keeps the removal clear of the enumeration regardless of runtime version.

Three lines are now built in more than one place: the repeat summary, the overflow summary, and the file append with its rotation and `SoDongGhi` increment. I move each into a small helper, and the existing branches call the helpers. The line text stays character for character the same: the same string table calls in the same order, with the count concatenated as an int. Rotation still happens when the file is at or above `TRAN_FILE`, before the append. `SoDongGhi` now also counts the summary lines written on release and flush, and its doc comment says so. The panel text and the overlay call are unchanged, and flushed lines do not go to the overlay.

One edge case changes visible behavior. A tracked text that recurs after `GIAY_QUEN` seconds of silence is released first and then treated as new. Its pending repeats, if any, get their own summary line, and the recurrence is written again in full, with version and stack. Previously it would have produced a summary line with the count plus one. I think a full entry after five quiet minutes is the better record, since the tags or the surrounding state may well differ by then. The comments on `_dem`, on `MaxTrackedKeys`, on WriteLog, on the creation line and in the header are updated so they no longer claim entries live until close.

Here is the earlier example with the new code. The text is reported at 0 s, 3 s and 6 s, so `LastSeen` is 6 s and `Repeats` is 2. If any report, of any text, arrives at 306 s or later, the release writes a repeat summary line with count 2 and drops the entry. If the app exits first, the flush writes the same line. Either way the two occurrences reach the file.

In the second example, 16 texts are all last seen in the first minute and a new text arrives at two hours. All 16 are released, each with a summary if it had pending repeats. `_dem.Count` is then 0, and the new text takes the first-occurrence branch with its full exception text.

Tests should pin down several things. With `LastSeen` and `Repeats` set by reflection to simulate age, one report must produce the pending summary, shrink `_dem`, and write a full entry for a new text even when the table was full. A flush must write exactly one line per tally with pending repeats and nothing on a second call. The existing cases for overflow at `MaxTrackedKeys` and for rotation at `TRAN_FILE` must still pass, since nothing in them is idle for 300 seconds.

@@ -4,7 +4,9 @@
  * ReportWriter, appends it to a log file that rotates by size and, when asked, posts one dialog on
  * the UI thread. State shared under _gate keeps repeats down in two ways: _dangHien allows only
  * one dialog at a time, and _cuoi/_cuoiLuc hide a repeat of the same text for 30 seconds.
- * WriteLog's per-text tallies turn bursts of one error into periodic summary lines.
+ * WriteLog's per-text tallies turn bursts of one error into periodic summary lines; a tally that
+ * has been quiet for GIAY_QUEN seconds gives up its slot, and repeats counted but not yet written
+ * are put into a final summary line when a slot is freed and when the process ends.
  */
 #pragma warning disable 1591
 
@@ -25,10 +27,16 @@
         /// </summary>
         internal const int GIAY_GOP = 10;          // summary interval per distinct error (s)
         /// <summary>
-        /// After 16 distinct texts are tracked, every further new text shares the single _khac
-        /// tally.
+        /// While 16 distinct texts are tracked, every further new text shares the single _khac
+        /// tally, until a quiet text frees its slot (see GIAY_QUEN).
         /// </summary>
         internal const int MaxTrackedKeys = 16;    // distinct errors tracked individually
+        /// <summary>
+        /// A tracked text not reported for this many seconds is dropped from _dem, freeing its
+        /// slot; any repeats still pending are first written as a summary line. 300 s is thirty
+        /// summary intervals.
+        /// </summary>
+        internal const int GIAY_QUEN = 300;        // idle time before a tally is released (s)
         /// <summary>
         /// 2 * 1024 * 1024 = 2,097,152 bytes; at or above this size the file is moved to the
         /// rotated name, replacing any earlier rotated file.
@@ -36,7 +44,9 @@
         internal const long TRAN_FILE = 2 * 1024 * 1024;   // log file cap before rotation
 
         /// <summary>
-        /// Goes up once for each line WriteLog builds, even when the file append then fails.
+        /// Goes up once for each line written to the log file, whether built by WriteLog for a
+        /// report or as a pending summary when a tally is released or flushed, even when the file
+        /// append then fails.
         /// </summary>
         internal static int SoDongGhi;
         /// <summary>
@@ -46,12 +56,18 @@
         static readonly object _gate = new object();
         /// <summary>
         /// Repeats counts occurrences since the last written line; SummaryTime is that line's UTC
-        /// time.
-        /// </summary>
-        sealed class ReportTally { public int Repeats; public DateTime SummaryTime; }
-        /// <summary>
-        /// Keyed by the full exception text; entries are never removed, so the count stops at
-        /// MaxTrackedKeys.
+        /// time. LastSeen is the UTC time of the latest report of the text; Site, Tags and Text
+        /// are that report's site, flag tags and exception text, used when pending repeats are
+        /// written without a new report.
+        /// </summary>
+        sealed class ReportTally {
+            public int Repeats; public DateTime SummaryTime; public DateTime LastSeen;
+            public string? Site, Tags, Text;
+        }
+        /// <summary>
+        /// Keyed by the full exception text; an entry is removed once it has been quiet for
+        /// GIAY_QUEN seconds, so the count stays at or below MaxTrackedKeys and a freed slot can
+        /// go to a new text.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, ReportTally> _dem
             = new System.Collections.Generic.Dictionary<string, ReportTally>();
@@ -102,6 +118,9 @@
                 // false means no Avalonia dialog is posted; on Windows a native message box is
                 // shown instead.
                 Report(T.DomainSite(), cuoi, false);
+                // The process is about to end and ProcessExit may not run after an unhandled
+                // exception, so pending repeats are written here, before the blocking message box.
+                FlushPending();
                 try {
                     if (OperatingSystem.IsWindows()) {
                         // 0x40000 | 0x10 are MB_TOPMOST and MB_ICONERROR.
@@ -110,6 +129,8 @@
                     }
                 } catch { }
             };
+            // Pending repeats would otherwise vanish with the process; write them on a normal exit.
+            AppDomain.CurrentDomain.ProcessExit += (_, __) => FlushPending();
         }
 
         /// View-code wrapper that routes a throw through the global handler.
@@ -184,7 +205,9 @@
         /// <summary>
         /// Example for one text: the first call writes the full entry and starts a tally; calls at
         /// 3 s and 6 s raise Repeats to 2 and return; a call at 12 s makes it 3, writes a summary
-        /// with 3 and resets the tally.
+        /// with 3 and resets the tally. A text not reported for GIAY_QUEN seconds loses its tally
+        /// before the next call is handled, so its pending repeats get their own summary line and
+        /// a later report of it is written in full again.
         /// </summary>
         private static void WriteLog(string c, string e) {
             string dong, panel;
@@ -193,34 +216,123 @@
             DateTime nau = DateTime.UtcNow;
             var gio = DateTime.Now.ToString(T.TimestampFormat());
             var tho = (RuntimeFlags.FlashDangGhi ? T.FlashTag() : T.GetString9()) + (RuntimeFlags.RegenerationCritical ? T.RegenerationTag() : T.GetString9());
+            // Quiet tallies give up their slots first, so a text that returns after a long gap is
+            // treated as new and a freed slot is open to this call.
+            QuenCu(nau, gio);
             if (_dem.TryGetValue(e, out var m)) {
                 m.Repeats++;
+                m.LastSeen = nau; m.Site = c; m.Tags = tho;
                 // Returning here skips both the file line and the overlay.
                 if ((nau - m.SummaryTime).TotalSeconds < GIAY_GOP) return;
                 var dai = FirstLine(e);
                 panel = T.PanelPrefix() + c + T.PanelRepeatText() + m.Repeats + T.PanelRepeatWindow() + GIAY_GOP + T.GetString189() + tho + T.GetString250() + dai;
-                dong = gio + T.LineSeparator() + c + T.LineRepeatText() + m.Repeats + tho + T.GetString250() + dai + Environment.NewLine;
+                dong = DongLap(gio, c, m.Repeats, tho, dai);
                 m.Repeats = 0; m.SummaryTime = nau;
             } else if (_dem.Count >= MaxTrackedKeys) {
                 _khac.Repeats++;
+                _khac.LastSeen = nau; _khac.Site = c; _khac.Tags = tho; _khac.Text = e;
                 if ((nau - _khac.SummaryTime).TotalSeconds
                         < GIAY_GOP) return;
                 var dai = FirstLine(e);
                 panel = T.PanelPrefix() + c + T.PanelOverflowText() + _khac.Repeats + T.PanelOverflowLimit() + MaxTrackedKeys
                     + T.PanelOverflowSuffix() + tho + T.OverflowSeparator() + dai;
-                dong = gio + T.LineSeparator() + c + T.LineOverflowText() + _khac.Repeats
-                    + T.LineOverflowSuffix() + tho + T.OverflowSeparator() + dai + Environment.NewLine;
+                dong = DongTran(gio, c, _khac.Repeats, tho, dai);
                 _khac.Repeats = 0; _khac.SummaryTime = nau;
             } else {
                 // First occurrence: the log gets the full text with the app version, and the
                 // overlay panel gets at most 400 characters.
-                _dem[e] = new ReportTally { SummaryTime = nau };   // count until close
+                _dem[e] = new ReportTally {   // count until quiet or close
+                    SummaryTime = nau, LastSeen = nau, Site = c, Tags = tho, Text = e };
                 dong = gio + T.LineSeparator() + c + T.LineVersionText() + PhienBanApp.So
                     + tho + Environment.NewLine + e
                     + Environment.NewLine + Environment.NewLine;
                 panel = T.PanelPrefix() + c + tho + T.GetString250()
                     + (e.Length > 400 ? e[..400] : e);
             }
+            GhiFile(dong);
+            }
+            // After the lock: the overlay observes the matching committed record.
+            try { LogHub.OverlaySink.Invoke(panel); } catch { }
+        }
+
+        /// <summary>
+        /// Placed in the application's base directory.
+        /// </summary>
+        internal static string DuongFile =>
+            System.IO.Path.Combine(AppContext.BaseDirectory, T.LogFileName());
+
+        /// First line only, and bounded.
+        private static string FirstLine(string c) {
+            // Cuts at the first CR or LF, then caps the result at 200 characters.
+            var end = c.IndexOfAny(['\r', '\n']);
+            var d = end < 0 ? c : c[..end];
+            return d.Length > 200 ? d[..200] : d;
+        }
+
+        /// <summary>
+        /// Writes a summary line for every tally, tracked or overflow, that still holds repeats
+        /// not yet written, then resets it. Called when the process exits or crashes so the last
+        /// burst of an error is not lost; a second call writes nothing new.
+        /// </summary>
+        internal static void FlushPending() {
+            try {
+                lock (_gate) {
+                DateTime nau = DateTime.UtcNow;
+                var gio = DateTime.Now.ToString(T.TimestampFormat());
+                foreach (var m in _dem.Values) {
+                    if (m.Repeats <= 0 || m.Text == null) continue;
+                    GhiFile(DongLap(gio, m.Site!, m.Repeats, m.Tags!, FirstLine(m.Text)));
+                    m.Repeats = 0; m.SummaryTime = nau;
+                }
+                if (_khac.Repeats > 0 && _khac.Text != null) {
+                    GhiFile(DongTran(gio, _khac.Site!, _khac.Repeats, _khac.Tags!, FirstLine(_khac.Text)));
+                    _khac.Repeats = 0; _khac.SummaryTime = nau;
+                }
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Drops every tracked text whose last report is at least GIAY_QUEN seconds old, writing
+        /// its pending repeats first. The overflow tally is never dropped; once it has been quiet
+        /// that long its pending repeats are written and cleared, and its SummaryTime is left so
+        /// the next overflow report still writes at once. Runs under _gate.
+        /// </summary>
+        private static void QuenCu(DateTime nau, string gio) {
+            System.Collections.Generic.List<string>? cu = null;
+            foreach (var kv in _dem) {
+                if ((nau - kv.Value.LastSeen).TotalSeconds < GIAY_QUEN) continue;
+                (cu ??= new System.Collections.Generic.List<string>()).Add(kv.Key);
+            }
+            if (cu != null) {
+                foreach (var k in cu) {
+                    var m = _dem[k];
+                    if (m.Repeats > 0)
+                        GhiFile(DongLap(gio, m.Site!, m.Repeats, m.Tags!, FirstLine(k)));
+                    _dem.Remove(k);
+                }
+            }
+            if (_khac.Repeats > 0 && _khac.Text != null
+                    && (nau - _khac.LastSeen).TotalSeconds >= GIAY_QUEN) {
+                GhiFile(DongTran(gio, _khac.Site!, _khac.Repeats, _khac.Tags!, FirstLine(_khac.Text)));
+                _khac.Repeats = 0;
+            }
+        }
+
+        /// Summary line for repeats of one tracked text.
+        private static string DongLap(string gio, string c, int soLan, string tho, string dai) =>
+            gio + T.LineSeparator() + c + T.LineRepeatText() + soLan + tho + T.GetString250() + dai + Environment.NewLine;
+
+        /// Summary line for the shared overflow tally.
+        private static string DongTran(string gio, string c, int soLan, string tho, string dai) =>
+            gio + T.LineSeparator() + c + T.LineOverflowText() + soLan
+                + T.LineOverflowSuffix() + tho + T.OverflowSeparator() + dai + Environment.NewLine;
+
+        /// <summary>
+        /// Counts the line, moves the file to the rotated name once it has reached TRAN_FILE, then
+        /// appends; file errors are swallowed. Called under _gate.
+        /// </summary>
+        private static void GhiFile(string dong) {
             SoDongGhi++;
             try {
                 var duong = DuongFile;
@@ -231,23 +343,6 @@
                 System.IO.File.AppendAllText(duong, dong);
             }
             catch { }
-            }
-            // After the lock: the overlay observes the matching committed record.
-            try { LogHub.OverlaySink.Invoke(panel); } catch { }
-        }
-
-        /// <summary>
-        /// Placed in the application's base directory.
-        /// </summary>
-        internal static string DuongFile =>
-            System.IO.Path.Combine(AppContext.BaseDirectory, T.LogFileName());
-
-        /// First line only, and bounded.
-        private static string FirstLine(string c) {
-            // Cuts at the first CR or LF, then caps the result at 200 characters.
-            var end = c.IndexOfAny(['\r', '\n']);
-            var d = end < 0 ? c : c[..end];
-            return d.Length > 200 ? d[..200] : d;
         }
 
     }
